A rope segment that has already attached to something can still be grabbed by a ZombieShip. That branch ignores the "already joined" state that every other attach path respects. The ship then retargets the segment's hinge and re-parents the whole rope. If the segment is still finishing a balloon attach, that attach is cut short. A ZombieShip should only attach a segment that has not joined anything yet.

Every attach path in this component starts by checking `isJoin` and setting it to true. That covers the rigidbody collision branches and the trigger branches for other rope ends, balloons and unicorns, and the base. The ZombieShip trigger branch is the exception. It sets the segment's hinge `connectedBody` to the ship, makes the rope root a child of the ship, disables the ship's collider and calls `DestroyScript`. It does this however many times it fires and whatever the segment joined before. The file header even states the exception as a fact, so the gap is known but nothing justifies it.

This exception matters in two situations. First, the balloon branch does not destroy the component right away. It starts `SetGravity`, which waits a frame and, for a FlyBalloon, another 0.2 seconds before making the balloon non-kinematic and only then calls `DestroyScript`. If the segment overlaps a ZombieShip in that window, the hinge is moved from the balloon to the ship and the rope root is moved under the ship. `DestroyScript` then removes the component, which stops the running coroutine. The FlyBalloon stays kinematic with its hinge already detached. Second, `GameObject.Destroy` is deferred to the end of the frame. So a ZombieShip trigger in the same physics step as a successful crate, anchor or object collision still runs, and it re-wires a rope that has just been attached.

I want the ZombieShip branch to follow the same pattern as its neighbours: do nothing if `isJoin` is already set, otherwise set it and attach. I considered an early return at the top of `OnTriggerEnter` when `isJoin` is true. It would behave the same, but it would depart from how every other branch is written, and the balloon and rope branches already carry their own nested checks. Wrapping the existing body in `if(!isJoin)` keeps the branch readable next to the others. The header sentence that names ZombieShip as the exception becomes false, so it has to say that the flag blocks a second attach in every branch.

Take a segment that joins a FlyBalloon. Its hinge points at the balloon and `SetGravity` is waiting. Now a ZombieShip enters its trigger. Today the hinge points at the ship, the rope root's parent is the ship, the ship's collider is off and the balloon is never released from kinematic. With the guard, the ship trigger is ignored: the hinge stays on the balloon and the ship's collider stays enabled. Take instead a segment that has touched nothing yet and meets a ZombieShip. Both before and after, it attaches to the ship and removes the component.

The flag belongs to each component, and the callers add one component per link, so it is probably per segment. A different, still-unjoined segment of the same rope can therefore still attach to a ship, as it can for every other branch; I leave that unchanged. A test should join a segment to a balloon and then fire a ZombieShip trigger before the coroutine finishes. It should check that `connectedBody`, the rope root's parent and the ship's collider state all stay as they were. It should also check that a fresh segment still attaches to the ship as before.

@@ -3,8 +3,7 @@
  * then removes this component. Collisions with other rigidbodies put a new hinge on the touched
  * object, pointing back at this segment, and reparent that object under the rope root. Triggers
  * instead link this segment's own hinge to the touched body. The code assumes a segment sits under
- * a chain parent, which sits under a rope root. isJoin blocks a second attach in every branch
- * except ZombieShip.
+ * a chain parent, which sits under a rope root. isJoin blocks a second attach in every branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,11 +221,17 @@
 		}
 		else if(c.gameObject.name.Contains("ZombieShip"))
 		{
-			GetComponent<HingeJoint>().connectedBody = c.transform.rigidbody;
-			// The whole rope becomes a child of the ship, and the ship's collider is turned off.
-			transform.parent.parent.parent = c.transform;
-			c.collider.enabled = false;
-			DestroyScript();
+			// A segment that already joined something, for example a balloon still waiting in
+			// SetGravity, must not be taken over by the ship.
+			if(!isJoin)
+			{
+				isJoin = true;
+				GetComponent<HingeJoint>().connectedBody = c.transform.rigidbody;
+				// The whole rope becomes a child of the ship, and the ship's collider is turned off.
+				transform.parent.parent.parent = c.transform;
+				c.collider.enabled = false;
+				DestroyScript();
+			}
 		}
 	}
 
